The newest Visual Studio the toolbox installer can target is 2019. There is no installer for Visual Studio 2022, so a machine with only 2022 cannot get the component added to its toolbox. Support for 2022 is wanted, working the same way as the recent versions.

Each supported IDE version after 2002 has its own small subclass. The subclass overrides the parameterless Initialize and passes its ProgID to the protected Initialize(string), which resolves the type with Type.GetTypeFromProgID. If that gives null, it throws "<ProgID> not installed." The newest class is ToolboxInstaller_2019, with "VisualStudio.DTE.16.0". Visual Studio 2022 registers its automation object as "VisualStudio.DTE.17.0", and no class asks for that ProgID, so the program has no way to drive a 2022 IDE.

The file's pattern for recent versions is clear. The 2010, 2015, 2017 and 2019 classes all derive from ToolboxInstaller_2008 and override only Initialize. They inherit the install that opens a throwaway Windows application project, adds the item, then closes the solution and deletes the temp folder and file. A 2022 class should follow that pattern: derive from ToolboxInstaller_2008, use "VisualStudio.DTE.17.0", and take the same three constructor arguments. Deriving from 2019 would work too, but every other recent class points straight at 2008, so I keep that. There is no reason to copy InstallControl again, since the project-based sequence is the part that matters. I keep it internal like its siblings.

The only other text that needs care is the summary on the 2010 class. It lists the classes below that only change the ProgID, so it must now name 2022 as well, or the comment becomes incomplete. Nothing in the existing classes changes. Callers building the 2002 through 2019 installers get exactly what they get today. The program's entry point constructs each installer in its own using block, so it probably needs a matching block for 2022 before users see the new version. That wiring lives outside this class file and still has to be checked.

For example, on a machine with only 2022 installed, new ToolboxInstaller_2022(path, tab, name).Initialize() resolves "VisualStudio.DTE.17.0" and starts the IDE. Today there is no such type, and the 2019 installer fails with "VisualStudio.DTE.16.0 not installed.". On a machine without 2022, the new class throws "VisualStudio.DTE.17.0 not installed.". A test like the existing Installer2019 subclass can override Initialize(string) to record the ProgID and assert it equals "VisualStudio.DTE.17.0".

@@ -273,7 +273,7 @@
 
 	/// <summary>
 	/// Inherits the project-based install from the 2008 class and changes only the ProgID, as do
-	/// the 2015, 2017 and 2019 classes below.
+	/// the 2015, 2017, 2019 and 2022 classes below.
 	/// </summary>
 	internal class ToolboxInstaller_2010 : ToolboxInstaller_2008
 	{
@@ -330,4 +330,18 @@
 		{
 		}
 	}
+
+	internal class ToolboxInstaller_2022 : ToolboxInstaller_2008
+	{
+
+		public override void Initialize()
+		{
+			Initialize("VisualStudio.DTE.17.0");
+		}
+
+		public ToolboxInstaller_2022(string controlPath, string tabName, string controlName) :
+			base(controlPath, tabName, controlName)
+		{
+		}
+	}
 }
